The average rating for a company or customer comes back as 0 when nobody has rated it, and nothing says how many ratings lie behind any average. Callers need to get that number for the same action and object, so an unrated object or a single vote isn't misread.

Today the averaging member returns whatever DAL.SelectRateAverage gives for an action, an object type and an object ID, and its own comment says the result is 0 when no record matches. That one float carries two meanings: nobody has scored the object, or people have scored it and the mean is 0. Even a non-zero average leaves out its weight, since a 5 from one record looks the same as a 5 from forty.

I want a separate member, GetRateCount, that takes the same three arguments and returns an int. Adding an out parameter to the averaging member, or making it return a pair, would break existing callers, and returning a sentinel such as -1 for "no ratings" would change a result they may already display. DAL.SelectIntegralRecord accepts the same action, type and ID and hands back a table of the matching records, so its row count is the figure I need without a new query in the data layer. The cost is loading rows just to count them, which is probably acceptable for a single object. A dedicated count query can come later if it is not.

With no matching record, a caller now gets 0 and cannot tell why; afterwards the average is still 0 and the count is 0 too. With two records both rated 0, the average is 0 but the count is 2. With one record rated 5, the average stays 5 and the count is 1. A null table counts as 0 rather than failing. Errors follow the same path as the averaging call: CrmCustomException passes through, and anything else is logged and wrapped in ProgramException.

Tests should pin down the empty case, several employees rating one object, and records for another action or object staying out of the count. It still has to be checked that both data-layer calls select the same rows, since the count only explains the average if they do. The two figures also come from separate calls, so a rating saved in between can leave them briefly out of step. The summary at the top of the file mentions only averaging, so it should mention counting as well.

@@ -2,7 +2,7 @@
  * Business entry point for employee points. Each scoring call looks up an action's points through
  * the shared rules cache in IntegralConfigManger and passes that value to IntegralManagerDAL,
  * which updates the employee's running total and the daily total. Other members check for and add
- * rows in the per-object scoring record, average the rates given to one company or customer, and
+ * rows in the per-object scoring record, average and count rates for one company or customer, and
  * return a page of the ranking list. Custom exceptions pass through unchanged, and any other error
  * is logged and wrapped in ProgramException.
  */
@@ -202,8 +202,30 @@
         {
             try
             {
-                // Yields 0 when no record matches.
+                // Yields 0 when no record matches; GetRateCount tells that apart from a real 0.
                 return DAL.SelectRateAverage(action, cobjectType, cobjectId);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获得公司或者客户评分的次数
+        /// </summary>
+        public int GetRateCount(IntegralAction action, CrmBizObjectType cobjectType, string cobjectId)
+        {
+            try
+            {
+                // Counts every record for this action and object, whichever employee wrote it.
+                var dt = DAL.SelectIntegralRecord(action, cobjectType, cobjectId);
+                return dt == null ? 0 : dt.Rows.Count;
             }
             catch (CrmCustomException)
             {
